The report headers record holds a first-page, a last-page and a normal header, but nothing in it says which one a given page shows. Each consumer has to check for nulls and settle the one-page case alone, so two of them can disagree. The record should answer this itself: the header for a page of a report of known length, or for a page known only to be first or last, with the first-page header winning on a single page. It should also tell which different headers a report of some length uses, and whether the choice depends on length at all. Page positions outside the report must be rejected. Existing members keep their behaviour.

The record describes three headers by the page they belong to: one for the first page, one for the last, and a normal one for the rest. That is a rule about pages, yet the class only gives the parts back. The comment on the first-page getter says it returns null when no such header was set and that callers must check before using it, and there the help ends. What to show instead of the missing header is left to whoever asked.

The fallback looks obvious, but it has a corner that is easy to miss. In a report of one page, that page is both first and last. If both special headers are set, one has to win, and the schema comment does not say which; it only says what each header is for. If only the last-page header is set, a caller that tests for the first page and then drops straight to the normal header gets that single page wrong. These are decisions about the meaning of this record, so I want them made here once.

I settle the order as first, then last, then normal. The opening page usually carries the title or the letterhead, and losing it because the report happens to be short would surprise an author more than losing the closing variant. It also matches the order in which the record lists its optional headers. Code that lays out pages elsewhere probably has its own order already, and that still has to be checked before it is moved onto the new methods. Nothing forces it to move, since no existing member changes what it returns.

The core is a small method, selectHeader, that takes two facts about a page: whether it is the first and whether it is the last. I make it public and do not hide it behind an index, because a layout pass that fills pages as the data comes in often knows that it has just reached the end without having known the total beforehand. Such a caller can state the two facts directly.

On top of it sits getHeaderForPage, which takes an index and a page count. The index counts from 0, as is usual in C#, and the comment says so because page numbers printed for people start at 1. It refuses a negative index and an index that is not below the count, through SchemaException.ensure, the check that setTopSpace already uses for its argument. An index of 3 in a three-page report would otherwise quietly receive the normal header and hide an off-by-one error in the caller. The two checks together also rule out a count of zero, since no index fits an empty report.

Take a record with a first-page header F, no last-page header and a normal header N, in a report of three pages. Today a caller gets F from the first getter, finds nothing for the last page, and has to work out alone that pages 1 and 2 both show N. With the new lines, indexes 0, 1 and 2 give F, N and N. Now take a record with no first-page header, a last-page header L and N, in a report of one page. Today the first-page getter returns null and the caller may well reach for N. With the new lines, index 0 of 1 is both first and last, the first test fails on the null, the second succeeds, and the answer is L. If F is set as well, the same call returns F.

The second need is knowing which headers will be printed at all. Whoever measures headers or prepares their content wants each different one once, and wants to skip those that never appear. In a two-page report with F, L and N set, N is never shown, although the record always has one. A loop over every page would find that out, but it is wasteful for a long report whose middle pages are all alike.

So getHeadersInUse looks at no more than three pages: the opening one, one middle page if there are more than two, and the closing one if there is more than one. Index 1 stands for all middle pages, because with more than two pages it is neither first nor last, and every other middle page gives the same answer. The result comes back in the order in which the headers first appear. A report of zero pages gives an empty array, which I prefer to a failure because a report without data is an ordinary thing; only a negative count is rejected.

Headers that are equal in content are collected once. The comparison uses eq and not object identity, since two separately built headers with the same content need the same preparation. With F equal to N and a different L, a report of five pages gives two entries, the first being F and the second L, and the middle page adds nothing. The list never holds more than three entries, so a plain scan is enough and a hash set would bring nothing.

The third question is whether the length of the report matters for the choice. It matters only through the last-page header: without one, the first page is known from the start and all others are normal. A last-page header equal to the normal one does not matter either, because whichever of the two is picked, the page looks the same. isPageCountNeeded therefore says yes only when a last-page header exists and differs from the normal one. A layout that gets false can choose headers without first counting pages.

I considered having the first-page getter fall back to the normal header by itself. That would be shorter, but it would break its documented null and take away the means to tell a header that was never set from one that happens to match the normal one. I also considered filling in missing headers when the record is built, and rejected it for a similar reason: two records that differ today in whether a first-page header was given would turn equal. ReportSchema compares its headers through eq and mixes their hash into its own, so such a change would spread. Deriving the answer on request leaves the stored values alone.

No new field is needed. All the new methods read what the record already holds, and because the fields do not change after construction, the answers for a given record and page stay the same. The list type is written with its full namespace, which leaves the using directives as they are and avoids any clash with a short name from the schema namespaces.

The comments have to carry the rule as well. The class comment gets the order in plain words, and the first-page getter points readers to the page-based method when they want what is really printed. The setter for the first-page header says today that null removes it, but not what its page shows afterwards, which is the last-page header in a one-page report if there is one and the normal header otherwise. The setter for the last-page header accepts null just as readily, as its parameter name suggests, and gets a comment of the same kind.

A test should pin down the one-page report in all four combinations of present and absent special headers, since that is where the order shows. It should cover two pages, where no middle page exists, and three, where the first middle page appears. Rejection at index -1 and at an index equal to the count belongs there too, as does the empty result for zero pages. For the distinct headers I would use equal but separately created objects, so that a slip to identity comparison fails, and I would check that a last-page header equal to the normal one reports no need for the page count.

@@ -4,6 +4,10 @@
  * required normal one. create and the setters make sure only first and last may be null. setFirst
  * and setLast accept null to clear a header. Equality compares all five fields with null-aware
  * checks, and the hash is built once and cached.
+ *
+ * The record also decides which header a page shows: first on the first page, last on the last
+ * page, normal on all others and wherever the special header is absent. On a one-page report
+ * first wins over last.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -25,6 +29,12 @@
      * }
      * </code>
      * \endcontent
+     *
+     * Every page shows exactly one of the three headers. They are tried in this order:
+     * first, if it is set and the page is the first one;
+     * last, if it is set and the page is the last one;
+     * normal in all other cases.
+     * The only page of a one-page report is both first and last, so there first wins over last.
      */
     public class RSReportHeaders : ImmObject
     {
@@ -78,6 +88,8 @@
 
         /// <summary>
         /// Returns null when no first-page header was set, so callers must check before using it.
+        /// This is the stored value only; use getHeaderForPage or selectHeader for the header that
+        /// a page really shows.
         /// </summary>
         public virtual HeaderFooter tryGetFirst()
         {
@@ -92,6 +104,68 @@
         public virtual HeaderFooter getNormal()
         {
             return normal;
+        }
+
+        /// <summary>
+        /// Picks the header for a page by its position. The first-page header is tried before the
+        /// last-page one, and normal is used when neither applies, so the result is never null.
+        /// Suits callers that learn only while laying out that a page is the last one.
+        /// </summary>
+        public virtual HeaderFooter selectHeader(bool isFirstPage, bool isLastPage)
+        {
+            if (isFirstPage && first != null) return first;
+            if (isLastPage && last != null) return last;
+            return normal;
+        }
+
+        /// <summary>
+        /// Picks the header for one page of a report with pageCount pages; pageIndex counts from 0.
+        /// Throws via SchemaException.ensure when the report has no such page.
+        /// </summary>
+        public virtual HeaderFooter getHeaderForPage(int pageIndex, int pageCount)
+        {
+            SchemaException.ensure(pageIndex >= 0);
+            SchemaException.ensure(pageIndex < pageCount);
+            return selectHeader(pageIndex == 0, pageIndex == pageCount - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the choice of headers depends on the length of the report. That is so only
+        /// when a last-page header is set and differs from the normal one; otherwise pages can get
+        /// their headers before the page count is known.
+        /// </summary>
+        public virtual bool isPageCountNeeded()
+        {
+            return last != null && !last.eq(normal);
+        }
+
+        /// <summary>
+        /// Lists the headers that a report with pageCount pages shows, in order of first appearance.
+        /// Headers with equal content are listed once, and headers that no page shows are left out.
+        /// The result is empty for 0 pages; a negative count throws via SchemaException.ensure.
+        /// </summary>
+        public virtual HeaderFooter[] getHeadersInUse(int pageCount)
+        {
+            SchemaException.ensure(pageCount >= 0);
+            var headers = new System.Collections.Generic.List<HeaderFooter>();
+            if (pageCount > 0) addDistinct(headers, getHeaderForPage(0, pageCount));
+            // all pages between the first and the last show the same header, so one stands for all
+            if (pageCount > 2) addDistinct(headers, getHeaderForPage(1, pageCount));
+            if (pageCount > 1) addDistinct(headers, getHeaderForPage(pageCount - 1, pageCount));
+            return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Appends header unless the list already holds one with equal content.
+        /// </summary>
+        private static void addDistinct(System.Collections.Generic.List<HeaderFooter> headers,
+            HeaderFooter header)
+        {
+            foreach (HeaderFooter known in headers)
+            {
+                if (known.eq(header)) return;
+            }
+            headers.Add(header);
         }
 
         public virtual RSReportHeaders setTopSpace(Length topSpace)
@@ -107,13 +181,20 @@
         }
 
         /// <summary>
-        /// Passing null removes the first-page header; no check is made.
+        /// Passing null removes the first-page header; no check is made. The first page then shows
+        /// the normal header, or the last-page header if it is set and the report has only one
+        /// page.
         /// </summary>
         public virtual RSReportHeaders setFirst(HeaderFooter firstOrNull)
         {
             return new RSReportHeaders(topSpace, bottomSpace, firstOrNull, last, normal);
         }
 
+        /// <summary>
+        /// Passing null removes the last-page header; no check is made. The last page then shows
+        /// the normal header, or the first-page header if it is set and the report has only one
+        /// page.
+        /// </summary>
         public virtual RSReportHeaders setLast(HeaderFooter lastOrNull)
         {
             return new RSReportHeaders(topSpace, bottomSpace, first, lastOrNull, normal);
